Devilicious states that show several reel sets can only ever take line info from the first one added. The rest spin and draw, but the state never asks them to broadcast, so a state whose interesting set is added second has to reorder its sets, which also changes how they are layered. Let a state choose which of its reel sets broadcasts line info, and let code read back the current choice. Changing it while the reels are on should take effect at once, with only the chosen set broadcasting. Reject a choice that matches no added set. States that choose nothing must behave as they do today.

SwitchToReelSets walks the list and gives every set the same flag for activity and visibility, but calls SetDoBroadcastLineInfo only when the index is 0. The comment beside that check admits it is an assumption that holds "right now". Nothing in the method lets a state say otherwise, so the position in which a set was added decides whether its lines are heard.

That position is not free to change. AddReelSet appends, so the list keeps call order, and the sets are rendered in list order too. Moving a set to the front to make it the broadcaster therefore also moves it behind the others on screen. The choice of broadcaster needs to be separate from the order of the list.

I keep the choice as an index, because the existing check is already written in terms of one and the list order is documented. An integer field starting at 0 reproduces the present rule exactly. The alternative of an extra argument on AddReelSet would fix the choice at the moment of adding, and would raise the question of what happens when two sets both claim it. A separate setter keeps a single answer at all times and allows it to change during play.

Storing the index alone would not be enough. If the sets are already on and the index moves from 0 to 1, set 0 would go on broadcasting, and the next SwitchToReelSets(false) would only silence set 1. Set 0 would then be left with its broadcast flag on. So the setter has to hand over immediately while the reels are on: silence the old set, then enable the new one. To know whether they are on, SwitchToReelSets records the flag it was last given.

When the sets are off, the setter only stores the index. No broadcast flag needs touching then, because switching off has already silenced the previous choice, and the next switch on will reach the new one. Before the first switch on, the old set has not been told anything by this method either. I leave it alone, just as sets beyond the first are left alone today; that relies on a reel set not broadcasting until asked, which is probably the case since the current rule depends on it as well.

Take two sets and a call to SwitchToReelSets(true). Today set 0 receives true for broadcasting and set 1 receives no broadcast call at all. With no choice made, the new lines give the same calls in the same order, since the index is 0. If index 1 was chosen beforehand, set 0 gets only the activity and visibility calls and set 1 gets the broadcast call with true. If index 1 is chosen afterwards, set 0 receives false and set 1 receives true straight away, and a later SwitchToReelSets(false) sends false to set 1.

An index that matches no set should not be accepted quietly, because the loop would then never meet it and the state would broadcast nothing, with no hint as to why. The setter throws ArgumentOutOfRangeException for a negative index or one at or above the list count. With two sets, both -1 and 2 are refused, and with an empty list even 0 is. The consequence is that sets must be added before one is chosen, which I state in the comment. The check comes first, so a refused call leaves the earlier choice and the broadcasting untouched. I write the exception with its full name so no import is needed.

Destroy clears the list after Stop and Exit, and an index into a cleared list means nothing. I put it back to 0 there, so a state that is filled again starts from the default instead of from a position belonging to its former sets. Stopping and entering again without destroying keeps the choice, which is what I would expect of a setting on the state.

The free-spin state overrides SwitchToReelSets and calls the base version with the same flag, so recording the flag in the base method works for it without any change. One corner remains: a set added while the reels are on is not activated until the next switch, and AddReelSet keeps behaving that way. Choosing such a set would turn its broadcasting on before it is active, so callers should switch the sets on again after a late addition.

A test should pin the default first: with two sets and no choice, only the first is told to broadcast. It should then choose the second set both before and after switching on, and check that exactly one set ends up broadcasting and none does after switching off. Further cases are -1 and the list count being refused with the previous choice still in place, and the index reading 0 after Destroy.

@@ -4,6 +4,8 @@
  * ambient particle effect. Init creates the sprites. Enter starts the ambient animation and
  * switches the reel sets on, and Stop reverses both. RenderAll draws in layers: plate and frame
  * background, then the base Render, then every reel set, then the frame and ambient effect on top.
+ * One reel set at a time broadcasts line info; it is the first one added unless
+ * SetLineInfoReelSet picks another.
  * Init must run before Update, any render call or Destroy, because those use the sprites without
  * checking for null.
  */
@@ -19,10 +21,21 @@
         private PhantomSprite _sprite_AmbientEffect;
 
         /// <summary>
-        /// Filled only through AddReelSet, in call order; the set at index 0 is the only one that
-        /// broadcasts line info when switched on.
+        /// Filled only through AddReelSet, in call order; the set at index LineInfoReelSet is the
+        /// only one that broadcasts line info when switched on.
         /// </summary>
         protected List<HydraReelSet> reelSets;
+
+        /// <summary>
+        /// Index into reelSets of the set that broadcasts line info; the first set by default.
+        /// </summary>
+        private int _iLineInfoReelSet = 0;
+
+        /// <summary>
+        /// The flag last given to SwitchToReelSets, so a new choice of broadcasting set can be
+        /// applied at once while the reel sets are on.
+        /// </summary>
+        private bool _bReelSetsOn = false;
 
         protected DeviliciousSlotGameState(int iGameState, bool bInstaSpinsEnabled)
             : base(iGameState, bInstaSpinsEnabled)
@@ -40,6 +53,9 @@
             Exit();
 
             reelSets.Clear();
+
+            // The index pointed into the list that was just cleared, so go back to the default.
+            _iLineInfoReelSet = 0;
 
             _sprite_ReelPlate.nullPointers();
             _sprite_ReelPlate = null;
@@ -73,6 +89,37 @@
             reelSets.Add(reelSet);
         }
 
+        /// <summary>
+        /// Index, in AddReelSet order, of the reel set that broadcasts line info.
+        /// </summary>
+        public int LineInfoReelSet
+        {
+            get { return _iLineInfoReelSet; }
+        }
+
+        /// <summary>
+        /// Choose which reel set broadcasts line info. The set must already have been added. If the
+        /// reel sets are switched on the change applies at once, otherwise it applies the next time
+        /// they are switched on.
+        /// </summary>
+        public virtual void SetLineInfoReelSet(int iReelSet)
+        {
+            if (iReelSet < 0 || iReelSet >= reelSets.Count)
+                throw new System.ArgumentOutOfRangeException("iReelSet");
+
+            if (iReelSet == _iLineInfoReelSet)
+                return;
+
+            // Silence the old set before the new one starts, so two sets never broadcast together.
+            if (_bReelSetsOn)
+            {
+                reelSets[_iLineInfoReelSet].SetDoBroadcastLineInfo(false);
+                reelSets[iReelSet].SetDoBroadcastLineInfo(true);
+            }
+
+            _iLineInfoReelSet = iReelSet;
+        }
+
 
         /// <summary>
         /// Enable / disable the reel sets. If enabled: reel spins will advance
@@ -81,6 +128,8 @@
         /// </summary>
         public virtual void SwitchToReelSets(bool bIsSet)
         {
+            _bReelSetsOn = bIsSet;
+
             // One flag drives both activity and visibility, so an active set is always visible and
             // an inactive set is always hidden.
             for (int i = 0; i < reelSets.Count; ++i)
@@ -88,9 +137,9 @@
                 reelSets[i].SetIsActive(bIsSet);
                 reelSets[i].SetIsVisible(bIsSet);
 
-                if (i == 0)
+                if (i == _iLineInfoReelSet)
                 {
-                    // We are going to assume the first reel set is the only one we care to listen to, right now.
+                    // Only the chosen reel set is listened to; the others get no broadcast call here.
                     reelSets[i].SetDoBroadcastLineInfo(bIsSet);
                 }
             }
